In the language settings dialog, the last value typed into the command, control or delimiter box can be lost or go unchecked. If the user types a value and confirms with OK while that box still has focus (for example by pressing Enter), the edit is probably not yet in the settings. Confirming then works on stale settings: the command leaves out the change, or the dialog closes as if nothing changed. An out-of-range value can also slip past the check. Whatever is visible in the three boxes must be what gets validated and sent to the printer.

`OKButton_Click` first calls `HasInvalidInputData`, then builds a command with `SettingCommandGenerator.GenerateCommand(_originalSetting, _currentSetting)`. If the command is empty, the window simply closes. Otherwise a `SavePrinterSettingTask` runs. Both the validation and the command depend on what has reached `_currentSetting` through the data binding set up by `DataContext = new LanguageSettingHelper(_currentSetting)`. The check asks `Validation.GetHasError` on `commandTextBox`, `controlTextBox` and `delimiterTextBox`. The command reflects whatever values the helper has written into `_currentSetting`.

`NumericTextBox` probably derives from `TextBox`, since the file calls `SelectAll` on it. Its `Text` is then probably bound with the WPF default for that property. That default pushes the typed text to the source only when the box loses keyboard focus. A mouse click on OK takes focus away first, so the value arrives in time. Confirming without leaving the box does not. This happens when the OK button is the default button and the user presses Enter, and probably with an access key too. In that case `OKButton_Click` runs while the edit still sits only in the text box.

Take a delimiter that is 44 in both settings objects. The user changes the text to 59 and presses Enter. The binding has not fired, so `_currentSetting` still holds 44. `GenerateCommand` finds no difference and returns an empty string. The window closes as if the user had changed nothing, and the 59 is silently dropped. If other fields had been changed earlier, the command is sent without the delimiter change, and the dialog reports success for a partial save.

Validation has the same hole. Conversion and validation errors are raised when the binding updates the source. If the user types 300 into `controlTextBox` and presses Enter, `Validation.GetHasError` is still false for that box. `HasInvalidInputData` returns false, and the stale value from `_currentSetting` goes into the command. The range the tooltip advertises, from `byte.MinValue` to `byte.MaxValue`, is not enforced in exactly the case where the user is still typing.

The fix belongs at the start of the OK handler. Before anything is validated or compared, each of the three numeric boxes should push its current text to its binding source explicitly. `FrameworkElement.GetBindingExpression(TextBox.TextProperty)` gives the expression for the text binding, and `BindingExpression.UpdateSource()` writes the target value to the source right away. It also runs conversion and validation synchronously. So by the time `HasInvalidInputData` checks `Validation.GetHasError`, the error state matches what is on screen. `GenerateCommand` then sees the value the user actually typed.

I considered two other routes. One is changing the bindings to update on every keystroke. That lives in the markup, not in this code, and it would raise validation errors while the user is halfway through typing a number. The other is forcing focus onto the OK button at the start of the handler. That depends on focus behaviour and would fight the focus moves that `IsNumericValueInvalid` makes when it selects the offending box. An explicit flush is direct, local, and only affects the moment of confirmation.

The three boxes are now needed in two places: the flush and the validation. So I move the array out of `HasInvalidInputData` into a small private method that returns a new array each time. The validation loop then reads from the same list as the flush, and a fourth box added later cannot be validated without also being flushed. The array cannot be a field initialised at declaration, because the named controls only exist after `InitializeComponent`. A method that builds it on demand avoids that ordering problem. The order stays command, control, delimiter, so the focus and select-all behaviour still goes to the same first invalid box as before.

`GetBindingExpression` can return null if a box's `Text` is not data-bound, for instance if `NumericTextBox` binds a different property internally. In that case there is nothing to flush, and the code skips the box. This keeps the current behaviour for such a box instead of throwing. Using the `BindingExpression` type needs `System.Windows.Data`, so that using directive has to be added. `TextBox` is already available through `System.Windows.Controls`.

For a mouse click on OK, the binding has already updated on lost focus. The extra `UpdateSource` writes the same value again. The helper may raise a change notification, but `_currentSetting` ends up identical and the result is unchanged. If the text holds an invalid value, `UpdateSource` leaves the source untouched and marks the validation error. The handler then shows the `INVALID_SETTING_VALUE` warning and returns, exactly as it already does for errors that surfaced on lost focus.

With the change, the delimiter example flushes 59 into `_currentSetting` before comparing. `GenerateCommand` then returns a non-empty command containing the delimiter change, and the save task runs. In the 300 example, the flush fails conversion or validation, so `Validation.GetHasError(controlTextBox)` becomes true. The control box gets focus with its text selected, the warning appears, and nothing is sent to the printer. Nothing else in the handler moves: the empty-command early close, the progress window, and closing only on success all stay as they are.

A test should open the dialog, type into a box without moving focus, and invoke the OK handler. It should check that the generated command contains the new value. A second case types an out-of-range number in the same way and checks that validation fails and no task is started. A third case, with focus moved away before OK, should give the same outcome as today.

The handler's doc comment says it applies the settings changes to the printer. I extend it to say that pending text is committed first, so the summary describes what the handler now does.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using DallaTix.Properties;
 using DallaTix.PrinterOperator;
 using DallaTix.Task;
@@ -45,12 +46,17 @@
      
         /// <summary>
         /// Handles the Click event of the OKButton control.
-        /// Apply settings changes to printer.
+        /// Commits any text still pending in the numeric text boxes, then
+        /// applies settings changes to printer.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            // The focused text box may not have pushed its last edit to the settings yet
+            // (e.g. OK triggered by the Enter key), so validate and compare what is on screen.
+            CommitPendingTextInput();
+
             if (HasInvalidInputData())
             {
                 MessageBox.Show(Properties.Resources.INVALID_SETTING_VALUE, Properties.Resources.WARNING);
@@ -78,10 +84,7 @@
 
         private bool HasInvalidInputData()
         {
-            NumericTextBox[] numericTextBoxes = new[]
-			{
-				commandTextBox, controlTextBox, delimiterTextBox
-			};
+            NumericTextBox[] numericTextBoxes = GetNumericTextBoxes();
 
             foreach (NumericTextBox numericTextBox in numericTextBoxes)
             {
@@ -93,6 +96,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Pushes the text currently shown in the numeric text boxes to the bound settings.
+        /// A text box keeps its last edit to itself until it loses focus, which does not
+        /// happen when OK is triggered without leaving the box. Updating the source also
+        /// runs validation, so the error state matches the visible text.
+        /// </summary>
+        private void CommitPendingTextInput()
+        {
+            foreach (NumericTextBox numericTextBox in GetNumericTextBoxes())
+            {
+                BindingExpression binding = numericTextBox.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+            }
+        }
+
+        private NumericTextBox[] GetNumericTextBoxes()
+        {
+            return new[]
+			{
+				commandTextBox, controlTextBox, delimiterTextBox
+			};
         }
 
         private bool IsNumericValueInvalid(NumericTextBox textBox)
